When the background load of report data fails part way, the user is told about the error, but Generate still works afterwards. It renders a report in which some tables belong to the current result and the rest still hold rows from the previously loaded one, with nothing on the page to show it. A dwelling report that mixes two dwellings is worse than no report. After a failed load, pressing Generate with a report chosen should show the same error message again, render nothing and leave the report selection open. Successful loads must behave as they do now.

The table fields are filled on the worker thread, and the comment above them already admits the weakness: a later load that fails part way leaves the tables after the failing one holding their previous values. The catch in GetReportData stores the exception in _dataSetException and does nothing about the fields. The completed handler then shows a warning and skips SetReportData, which looks safe, because nothing is bound at that moment.

The gap is in btnGenerateReport_Click. Its only conditions are that a report is selected and that bgReportWorker is not busy. A failed load satisfies the second just as well as a successful one, since the worker has finished either way. The handler goes on to set the embedded resource and bind whatever the fields hold. The warning the user dismissed a moment earlier has no bearing on what the button does next.

Take two loads, the first for result 12 and the second for result 15. The first succeeds. In the second, _dtPropertyDetails is filled and an exception is thrown before _dtOptions is reached. Today _dtPropertyDetails holds rows for 15 and _dtOptions still holds rows for 12. With index 0 selected, Generate passes its check and renders both in one document. With the new behaviour every table field is null after the failure, and the same click shows the stored message and returns before it touches the viewer.

I want two things, and each covers what the other does not. Clearing the fields in the catch removes the cause: once a load has ended, the fields come from that load alone or are all null. On its own, though, that would have Generate bind fourteen null sources and leave the user with whatever the viewer makes of them, which probably explains nothing. Checking _dataSetException in the click handler gives a clear answer instead. That check alone would stop the bad report, but it would leave the mixed rows in the fields for any later code that reads them.

I considered clearing at the start of each load instead. That would still leave the tables filled before the failure in place, so a failed load would end half populated. Doing it in the catch gives the simpler rule. It runs on the worker thread, which is fine because it assigns fields and touches no controls, and Generate ignores clicks while the worker is busy. Having Generate start a fresh load is another option, but that makes the click asynchronous and changes what the button means, so I leave it out.

The message should be the same in both places, so the MessageBox call moves into one small method used by the completed handler and by Generate. Its text, caption, button and icon stay as they are. The new check sits inside the existing condition, so a click with no selection, or during a load, still does nothing. Because it returns early, grpReportSelection is not hidden and the user keeps the picker. SetDisplayReport still runs first, as it does today.

Recovery needs no extra step: _dataSetException is reset to null at the start of each load, as its comment says, so a later successful load makes Generate work again. A click before any load has run is not affected, because no exception is stored then. The program creates this control with its parameterless constructor and calls GetAllReports on it, and neither signature changes. The comments on the table fields, on the exception field and in the header need to follow the new behaviour.

A test should run one successful load, then one that fails after at least one table is filled, and check that all fourteen fields are null and the exception is kept. A second should press Generate in that state with index 0 selected and check that the selection group stays visible and no report is rendered. The message box is modal, so that case probably needs some way to dismiss it. A third should follow the failure with a successful load and confirm that Generate renders again.

@@ -6,7 +6,7 @@
  * binds those fields through SetReportData. Picking a combo entry or pressing Generate runs
  * SetDisplayReport, which maps the selected index plus the heating type and solar flag to an
  * embedded report name. Generate then loads that report, rebinds the fields, refreshes the viewer
- * and hides the selection group.
+ * and hides the selection group, or shows the captured exception again if the last load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// These table fields are written by GetReportData on the worker thread and read by
-        /// SetReportData on the UI thread. They stay null until the first load reaches them, and a
-        /// later load that fails part way leaves the tables after the failing one holding their
-        /// previous values.
+        /// SetReportData on the UI thread. They stay null until the first load reaches them. A load
+        /// that fails part way sets all of them back to null, so once a load has ended they never
+        /// mix rows from two loads.
         /// </summary>
         ALVARIA_Reporting.Report_PropertyDetailsDataTable _dtPropertyDetails;
         ALVARIA_Reporting.Report_VentilationAndStructureDetailsDataTable _dtVentilationAndStructureDetailsDataTable;
@@ -45,7 +45,7 @@
         ALVARIA_Reporting.RPartLResultsDataTable _dtPartLResults;
         ALVARIA_Reporting.Report_OptionsDataTable _dtOptions;
         /// <summary>
-        /// Written by GetReportData and checked in the completed handler, so a load failure crosses
+        /// Written by GetReportData and checked on completion and on Generate, so a load failure crosses
         /// from the worker thread to the UI thread here instead of through the event's Error
         /// property. It is reset to null at the start of each load.
         /// </summary>
@@ -290,8 +290,41 @@
             {
                 // Only the first failure is kept, since the try block ends at the first exception.
                 _dataSetException = ex;
-            }
-
+                // Some tables may hold this load's rows and others those of an earlier load.
+                ClearReportData();
+            }
+
+        }
+
+        /// <summary>
+        /// Sets every report table back to null. Runs on the worker thread, so it must not touch
+        /// any controls.
+        /// </summary>
+        private void ClearReportData()
+        {
+            _dtPropertyDetails = null;
+            _dtVentilationAndStructureDetailsDataTable = null;
+            _dtBuildingElements = null;
+            _dtWindows = null;
+            _dtHeatLoss = null;
+            _dtSolarWaterHeating = null;
+            _dtLightingAndSpaceHeat = null;
+            _dtSpaceHeatDemand = null;
+            _dtIndividualEnergyRequirment = null;
+            _dtDistributionSystemLossesAndGains = null;
+            _dtGroupEnergyRequirements = null;
+            _dtSummerInternalGainsAndResults = null;
+            _dtPartLResults = null;
+            _dtOptions = null;
+        }
+
+        /// <summary>
+        /// Shows the exception stored by the last load. Call it on the UI thread only.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            MessageBox.Show("The following error occurred while generating the report:\n" + _dataSetException.Message,
+            "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
@@ -331,8 +364,7 @@
             {
                 // On failure nothing is bound, and the viewer keeps the empty state set by
                 // GetAllReports.
-                MessageBox.Show("The following error occurred while generating the report:\n" + _dataSetException.Message,
-                "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowLoadError();
             }
             else
             {
@@ -365,6 +397,14 @@
             // nothing, so the default from the field declaration is never rendered from here.
             if (cboSelectReport.SelectedIndex != -1 && !bgReportWorker.IsBusy)
             {
+                // A failed load leaves no data to render, so the picker stays open and the reason
+                // is shown again.
+                if (_dataSetException != null)
+                {
+                    ShowLoadError();
+                    return;
+                }
+
                 // The report definition must be set before the data is bound and before
                 // RefreshReport, which renders with both.
                 reportViewer.LocalReport.ReportEmbeddedResource = _strSelectedReport;
